The filter-data tests leave much of what the procedure offers unchecked. Typing a prefix is only tried on the endorsement-type column and never on the payment-plan folio column. A grid-state filter on one column is only checked alongside a selected value that overrides it, never on its own. The descriptions that executeUdp hands back are never checked, and neither is whether the fifty-option cap also trims the counts. A prefix that matches no row is not covered either. Each of these should be pinned by a test, so that a regression in either column's options gets caught.

The test class drives the procedure through Run, which returns options, descriptions and counts as three JSON strings, and through executeUdp for the out-parameter form. The first test types the prefix "A" for the endorsement-type DDO, lowercased, and checks that only S1/P1 rows count. The folio DDO, by contrast, is only ever called with an empty search text: once with a number range, once with a grid-state filter and once with date and amount ranges. So nothing shows that the typed prefix narrows folio options, or that the session and policy restriction also holds for that column. I want a folio counterpart to the first test.

For that case I use rows F-1 twice (Aumento and Endoso), F-2 once, G-1, plus F-9 in session S2 and F-8 in policy P2. Called as Run(Folio.ToLower(), "F", GridState()), it should give ["F-1","F-2"], an empty description array, and counts ["2","1"]. The counts follow the sorted options, as in the first test. G-1 fails the prefix, and the other two rows are outside the session policy. Lowercasing the DDO name here matches what the first test already expects for the other column, so both names get that check.

A second gap is a prefix that matches nothing. The unknown-DDO test gives three empty arrays, but only because the name is not recognised. I add a case where both known DDO names are called with "Z" against rows Aumento/F-1 and Endoso/F-2. Neither column has a value starting with Z, so both calls should return ["[]","[]","[]"]. This tells "no rows matched" apart from "name not handled", which the current tests cannot do.

The executeUdp test checks the returned counts and the options out parameter, but optionsDesc is declared, passed and then ignored. Every Run-based assertion that checks the middle slot expects "[]" there, so the out parameter should match. I add one assertion that optionsDesc equals "[]". The comment above it already says the descriptions are handed out through out parameters, so it stays true.

The fifty-option test deserialises only element 0 of the Run result and compares it with Tipo100 to Tipo149. If the cap trimmed the options but not the counts, the two arrays would fall out of step, and nothing would notice. I store the Run result in a local so both slots come from one call. Then I also assert that element 2 deserialises to fifty "1" strings, since each Tipo row occurs once. The comment needs extending to say the counts are cut to the same fifty. Otherwise it would only describe the first assertion.

The selected-value test says that the folio filter "G" would drop every F- row. That describes a grid-state filter working on its own, but the test only ever runs it with a _SEL entry that overrides it. I want a test that sets only the filter. With rows Aumento/F-1, Anulacion/F-2, Anulacion/F-3, Endoso/G-1 and Endoso/G-2, a grid state holding TFPCTABLE_POLIZATIPOENDOSONOMBRE "An" should leave folio options ["F-2","F-3"] with counts ["1","1"]. Aumento and Endoso do not start with An. The other way round, TFPCTABLE_POLIZAPLANPAGODOCUMENTADOFOLIO "G" should leave type options ["Endoso"] with a count of ["2"]. Both outcomes follow from the same reading of those filters that the selected-value test's comment already uses.

The number range is tested only for folio options, where numbers 2 and 3 keep F-2. I add the type-column version. The rows are Aumento at 1, Anulacion at 2, Endoso twice at 3 and Aumento at 4. TFPCTABLE_POLIZAAPOLIZAENDOSONUMERO from "2" to "3" should give ["Anulacion","Endoso"] with counts ["1","2"], and both Aumento rows fall outside. With both bounds inclusive, as the folio range test already expects, this checks that the range applies whichever column's options are built. I avoid a range with one empty bound. The existing tests never say what an empty "to" means for a number, and I do not want to guess.

I deliberately do not check how a column's own grid-state filter interacts with its own search text. The current tests give no sign of which one wins, so any expectation there would be an assumption rather than a sharpening. For the same reason I keep to helpers already in use: Create, Row with its session, policy and number named arguments, GridState with tuples, Run and Context. Enumerable.Repeat comes from System.Linq, which is already imported, and JsonConvert is already used, so no new using is needed.

The file's header comment describes where the expected options come from. It should also mention that a grid-state filter on one column narrows the other, and that the descriptions come back as an empty array in every case. Both are now asserted, and the header is where a reader first looks for the ground rules. The sentence about session S1 and policy P1 stays as it is, because the new cases keep to it.

The new tests go next to the ones they mirror. The folio prefix and empty-prefix cases follow the first type-prefix test. The cross-column filter and type range cases follow the selected-value test, which they explain. To insert them I anchor on each neighbouring test's unique Assert line and reuse its closing brace for the last inserted test. No existing assertion is loosened or removed; each one only gains company.

@@ -3,7 +3,9 @@
  * from rows in the SC3 store and a grid state in the session. Each test first rebuilds the store
  * with Create, then calls the procedure through Run, which returns the options, the descriptions
  * and the counts as JSON arrays in that order. The expected options are sorted and distinct, and
- * they come only from session S1 and policy P1, which GridState always sets.
+ * they come only from session S1 and policy P1, which GridState always sets. A filter in the grid
+ * state on one column narrows the options of the other, and the descriptions always come back as
+ * an empty array.
  */
 using System.Linq;
 using GeneXus.Programs;
@@ -26,6 +28,25 @@
          // Endoso fails the prefix, and both Alta rows are in another session or policy. The
          // lowercased DDO name is expected to match as well.
          Assert.Equal(new[] { "[\"Anulacion\",\"Aumento\"]", "[]", "[\"1\",\"2\"]" }, Run(TipoEndoso.ToLower(), "A", GridState()));
+      }
+
+      [Fact]
+      public void PaymentPlanDocumentsOfTheSessionPolicyWithTheTypedPrefix()
+      {
+         Create(Row("Aumento", "F-1"), Row("Endoso", "F-1"), Row("Aumento", "F-2"), Row("Aumento", "G-1"), Row("Aumento", "F-9", session: "S2"), Row("Aumento", "F-8", policy: "P2"));
+         // Only S1/P1 folios starting with "F" count, giving F-1 twice and F-2 once. G-1 fails the
+         // prefix, and F-9 and F-8 are in another session or policy. The lowercased DDO name is
+         // expected to match here too.
+         Assert.Equal(new[] { "[\"F-1\",\"F-2\"]", "[]", "[\"2\",\"1\"]" }, Run(Folio.ToLower(), "F", GridState()));
+      }
+
+      [Fact]
+      public void PrefixMatchingNoRowGivesEmptyLists()
+      {
+         Create(Row("Aumento", "F-1"), Row("Endoso", "F-2"));
+         // Neither column has a value starting with Z, so both known DDO names give empty lists.
+         Assert.Equal(new[] { "[]", "[]", "[]" }, Run(TipoEndoso, "Z", GridState()));
+         Assert.Equal(new[] { "[]", "[]", "[]" }, Run(Folio, "Z", GridState()));
       }
 
       [Fact]
@@ -55,14 +76,18 @@
          // parameters.
          Assert.Equal("[\"2\",\"1\"]", new polizas_dv_endososgetfilterdata(Context(GridState())).executeUdp(TipoEndoso, "", "", out options, out optionsDesc));
          Assert.Equal("[\"Aumento\",\"Endoso\"]", options);
+         Assert.Equal("[]", optionsDesc);
       }
 
       [Fact]
       public void AtMostFiftyOptions()
       {
          Create(Enumerable.Range(100, 60).Select(i => Row("Tipo" + i, "F-1")).ToArray());
-         // Sixty distinct types give only the first fifty in sorted order, Tipo100 to Tipo149.
-         Assert.Equal(Enumerable.Range(100, 50).Select(i => "Tipo" + i), JsonConvert.DeserializeObject<string[]>(Run(TipoEndoso, "", GridState())[0]));
+         string[] result = Run(TipoEndoso, "", GridState());
+         // Sixty distinct types give only the first fifty in sorted order, Tipo100 to Tipo149, and
+         // the counts are cut to the same fifty, one row each.
+         Assert.Equal(Enumerable.Range(100, 50).Select(i => "Tipo" + i), JsonConvert.DeserializeObject<string[]>(result[0]));
+         Assert.Equal(Enumerable.Repeat("1", 50), JsonConvert.DeserializeObject<string[]>(result[2]));
       }
 
       [Fact]
@@ -73,6 +98,25 @@
          // Endoso. The second call does the same with the prefix An and the selected Aumento.
          Assert.Equal("[\"Endoso\"]", Run(TipoEndoso, "", GridState(("TFPCTABLE_POLIZAPLANPAGODOCUMENTADOFOLIO", "G", ""), ("TFPCTABLE_POLIZAPLANPAGODOCUMENTADOFOLIO_SEL", "F-2", "")))[0]);
          Assert.Equal("[\"F-1\"]", Run(Folio, "", GridState(("TFPCTABLE_POLIZATIPOENDOSONOMBRE", "An", ""), ("TFPCTABLE_POLIZATIPOENDOSONOMBRE_SEL", "Aumento", "")))[0]);
+      }
+
+      [Fact]
+      public void GridStateFilterOnOneColumnNarrowsTheOther()
+      {
+         Create(Row("Aumento", "F-1"), Row("Anulacion", "F-2"), Row("Anulacion", "F-3"), Row("Endoso", "G-1"), Row("Endoso", "G-2"));
+         // Without a selected value the grid-state filters apply as typed: An keeps the two
+         // Anulacion rows for the folio options, and G keeps the two Endoso rows for the type
+         // options.
+         Assert.Equal(new[] { "[\"F-2\",\"F-3\"]", "[]", "[\"1\",\"1\"]" }, Run(Folio, "", GridState(("TFPCTABLE_POLIZATIPOENDOSONOMBRE", "An", ""))));
+         Assert.Equal(new[] { "[\"Endoso\"]", "[]", "[\"2\"]" }, Run(TipoEndoso, "", GridState(("TFPCTABLE_POLIZAPLANPAGODOCUMENTADOFOLIO", "G", ""))));
+      }
+
+      [Fact]
+      public void EndorsementTypesWithinTheGridStateNumberRange()
+      {
+         Create(Row("Aumento", "F-1", number: 1), Row("Anulacion", "F-1", number: 2), Row("Endoso", "F-2", number: 3), Row("Endoso", "F-3", number: 3), Row("Aumento", "F-4", number: 4));
+         // Numbers 2 and 3 keep Anulacion once and Endoso twice, and both Aumento rows fall outside.
+         Assert.Equal(new[] { "[\"Anulacion\",\"Endoso\"]", "[]", "[\"1\",\"2\"]" }, Run(TipoEndoso, "", GridState(("TFPCTABLE_POLIZAAPOLIZAENDOSONUMERO", "2", "3"))));
       }
 
       [Fact]
